When a row in the sync manager list is activated, the entry list does not necessarily show that sync manager. The form takes the PDO type found under the row's number and then loads the list for whichever sync manager that type maps to. Two sync managers that carry the same PDO type therefore both show the first one's PDOs. Nothing in the list shows which sync manager is on display. A row whose text is not a number throws. Activating a row should show that row's own PDOs, with its row marked, and unusable rows should be ignored.

Today the form loads the entry list in two places, and both ask smParams.SmOfPdoType which sync manager to load. SetSyncManager does this on the initial load, and that is the intended use: a PDO type arrives from the caller and has to be mapped to a sync manager. ShowPdos, which runs when a row in the sync manager list is activated, does the same. OnListItemActivate parses the row's text into a sync manager number and passes it to ShowPdos as `sm`. It then uses that number to fetch `this.allPdoParams.PdosOfSm(...)` and reads a PdoType from the result of pvJObxvKKo. ShowPdos ignores `sm` entirely and calls `LoadPdos(pdoType, this.allPdoParams, this.smParams.SmOfPdoType(pdoType))`. The comment in the handler even says the list is loaded "not for the row number itself".

That round trip from number to type and back to number loses information. The mapping from type to sync manager cannot be inverted when more than one sync manager holds the same PDO type. Suppose rows "2" and "3" both carry a PDO type for which SmOfPdoType returns 2. Activating row "3" calls LoadPdos with that type and the index 2. The entry list then shows SM 2's PDOs, and the AllowedPdo index is 2 as well. The user clicked 3 and sees 2 with no hint that anything is off. Only when the mapping happens to give back the row's own number does the current code show the right thing.

The fix is for ShowPdos to use the number it already receives. The PDO type still comes from the row's own PdoParams, because LoadPdos needs a type. The sync manager index, though, is the activated row's number. For the example, row "3" now gives LoadPdos(type, allPdoParams, 3). Row "2" still gives LoadPdos(type, allPdoParams, 2), so the cases that worked before behave the same.

I considered keeping SmOfPdoType in ShowPdos and only warning when it disagrees with the row. That keeps the wrong list on screen, so I reject it. SetSyncManager keeps SmOfPdoType, because there the caller hands in a type and the mapping is the only way to pick a first sync manager. It is also public, and callers rely on what it shows after LoadPdoParams.

Both paths now do the same two steps, LoadPdos followed by SetAction(this.PendingAction), plus new bookkeeping. So I move them into one private method, LoadEntryList, which takes the type, the parameters and the sync manager number. SetSyncManager still passes its own allPdoParams argument, exactly as before, and ShowPdos passes the stored this.allPdoParams. PendingAction is still read at load time, so the header comment's remark about registering the delegate held at that moment stays true. SetSyncManager now reads component.GetPdoType() once into a local instead of calling it twice. Prepare is still called first.

The second half of the job is showing which sync manager is on display. After every load, LoadEntryList records the number in a new field, shownSm, which starts at -1. It then walks syncManagerList.Items and makes the row whose text equals that number bold, and every other row regular. Rows tagged with a DataTypeRefNode are skipped, as in the activation handler, because they are not sync manager rows. Text is compared against `"" + this.shownSm`, the same way the file already builds item keys. So row "3" matches 3, and with -1 no row matches, which leaves all rows regular before the first load.

I use the font instead of Selected or FocusedItem on purpose. SelectNode sets FocusedItem to the row keyed by the PDO type's integer value. That is a different keying from the sync manager number in the row text, so driving selection from here could fight it and fire selection handlers inside the sync manager control. Bold is purely visual. To avoid creating a new Font for every row on every load, the code only assigns one when the row's current Style differs from the wanted one. Font and FontStyle come from System.Drawing, so that import joins the others. The rows probably start with a plain font. If the sync manager control styled some rows itself, this marking would override that, and that still has to be checked.

The last point concerns the row text. The comment says it "must parse as a decimal int", and int.Parse throws a FormatException from an event handler when it does not. Since the handler now parses the text once into a local that is used for both PdosOfSm and ShowPdos, I switch to int.TryParse. A row that does not parse is ignored, and the editor is not cleared. int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts, the integer style in the current culture. Every row that worked before still works the same way, and only the failing case changes from an exception to no action. Parsing once instead of twice also removes the duplicated int.Parse(item.Text).

Several comments would become false and need rewording. The file header says activation reloads "for the PDO type found under that row's number". It now has to say the row's own sync manager is loaded and that the displayed row is shown in bold. The comment above the handler's tag check changes to describe the ignored unparsable rows. The comment before ShowPdos contradicts the new behaviour outright and must go. The SetSyncManager comment about LoadPdos using the number both for the PdoParams and for AllowedPdo moves to LoadEntryList, where that call now lives. A short note in SetSyncManager explains that SmOfPdoType only chooses the first sync manager shown.

Some edge cases. If pvJObxvKKo or PdosOfSm misbehave for a row, that happens exactly as before, because I leave that expression alone apart from the parsed local. Activating the row that is already shown reloads it, as it does today, and re-marks the same row, which costs nothing since the style already matches. A sync manager row added to the list after a load stays regular until the next load. That is acceptable, because each load re-marks the whole list. IsOutputSm stays as it is; I do not remove it for looking unused.

What a caller can notice: after an activation, the entry list and the AllowedPdo index follow the activated row rather than SmOfPdoType. The displayed sync manager's row turns bold after LoadPdoParams, SetSyncManager or an activation. Non-numeric rows no longer throw. The public surface, meaning LoadPdoParams, SetSyncManager and the PendingAction field, keeps its signatures and its meaning for the initial load.

A test should load parameters in which two sync managers carry the same PDO type, with SmOfPdoType returning the lower one. It should activate the higher row and assert that LoadPdos received the higher number and that only that row is bold. A second case should activate a row whose text is not an integer and assert that nothing is thrown, the editor texts are untouched and the entry list is not reloaded. A third should check that right after LoadPdoParams the bold row is the one SmOfPdoType picked.

@@ -3,8 +3,9 @@
  * slave. LoadPdoParams stores the PDO and sync manager parameters, fills the PDO type tree and
  * selects the requested node. It then points the entry list at the sync manager assigned to the
  * PDO type. Activating a row in the sync manager list clears the editor and reloads the entry list
- * for the PDO type found under that row's number. Each load registers the delegate held in
- * PendingAction at that moment with the entry list.
+ * for that row's own sync manager, using the PDO type found under that row's number. Each load
+ * registers the delegate held in PendingAction at that moment with the entry list and shows the
+ * row of the sync manager on display in bold.
  */
 using Config;
 using EthercatParamsConfig;
@@ -14,6 +15,7 @@
 using SyncManagerForms;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 internal partial class SlavePdoForm : Form
@@ -21,6 +23,8 @@
     private DataTypeRef currentRef;
     private AllPdoParams allPdoParams;
     private SmParams smParams;
+    // Sync manager whose PDOs the entry list shows; -1 before the first load.
+    private int shownSm = -1;
     public EthercatParamsConfig.Common.Action PendingAction;
     private IContainer components;
     private SplitContainer splitMain;
@@ -93,10 +97,10 @@
     {
         PdoTypeRef component = (PdoTypeRef) pdoTypeRef;
         component.Prepare();
-        // SmOfPdoType maps the PDO type to its sync manager number. LoadPdos uses that number both
-        // to pick the PdoParams and as the index passed to AllowedPdo.
-        this.pdoEntryListControl.LoadPdos(component.GetPdoType(), allPdoParams, smParams.SmOfPdoType(component.GetPdoType()));
-        this.pdoEntryListControl.SetAction(this.PendingAction);
+        // SmOfPdoType maps the PDO type to the sync manager that is shown first. Row activations
+        // later show the activated row's own sync manager instead.
+        SlavePDOType pdoType = component.GetPdoType();
+        this.LoadEntryList(pdoType, allPdoParams, smParams.SmOfPdoType(pdoType));
     }
 
     private void OnListItemActivate(object sender, EventArgs e)
@@ -106,14 +110,18 @@
         if (item != null)
         {
             // Rows tagged with a tree node are skipped. Other rows hold the sync manager number as
-            // text, which must parse as a decimal int.
+            // text; a row whose text does not parse as a decimal int is ignored as well.
             if (!(item.Tag is DataTypeRefNode))
             {
+                int sm;
+                if (!int.TryParse(item.Text, out sm))
+                {
+                    return;
+                }
                 this.pdoEditorControl.ClearTexts();
-                // The PDO type comes from that sync manager's PdoParams through pvJObxvKKo.
-                // ShowPdos then loads the list for smParams.SmOfPdoType of that type, not for the
-                // row number itself.
-                this.ShowPdos(int.Parse(item.Text), this.allPdoParams.PdosOfSm(int.Parse(item.Text)).pvJObxvKKo().PdoType);
+                // The PDO type comes from that sync manager's PdoParams through pvJObxvKKo, and
+                // ShowPdos loads the list for the row's own sync manager number.
+                this.ShowPdos(sm, this.allPdoParams.PdosOfSm(sm).pvJObxvKKo().PdoType);
             }
         }
     }
@@ -129,8 +137,37 @@
 
     private void ShowPdos(int sm, SlavePDOType pdoType)
     {
-        this.pdoEntryListControl.LoadPdos(pdoType, this.allPdoParams, this.smParams.SmOfPdoType(pdoType));
+        // The activated row's own number is used, so two sync managers that carry the same PDO
+        // type each show their own PDOs.
+        this.LoadEntryList(pdoType, this.allPdoParams, sm);
+    }
+
+    private void LoadEntryList(SlavePDOType pdoType, AllPdoParams pdoParams, int sm)
+    {
+        // LoadPdos uses sm both to pick the PdoParams and as the index passed to AllowedPdo.
+        this.pdoEntryListControl.LoadPdos(pdoType, pdoParams, sm);
         this.pdoEntryListControl.SetAction(this.PendingAction);
+        this.shownSm = sm;
+        this.MarkShownSmRow();
+    }
+
+    private void MarkShownSmRow()
+    {
+        // The row whose text is the shown sync manager number is drawn bold, all others regular.
+        // Rows tagged with a tree node are not sync manager rows and are left alone.
+        string smText = "" + this.shownSm;
+        foreach (ListViewItem row in this.syncManagerControl.syncManagerList.Items)
+        {
+            if (row.Tag is DataTypeRefNode)
+            {
+                continue;
+            }
+            FontStyle style = (row.Text == smText) ? FontStyle.Bold : FontStyle.Regular;
+            if (row.Font.Style != style)
+            {
+                row.Font = new Font(row.Font, style);
+            }
+        }
     }
 
     private static bool IsOutputSm(SmInfo sm)
